Several player attack tests expect enemiesInTrigger to be empty after an enemy leaves or is destroyed, but never check that anyone was in it beforehand. They would pass just as well if entering never listed an enemy. The Attack3 check reads only one of the two listed soldiers, and no case shows that an enemy outside the list is spared. Tighten these tests so that an empty list can only come from the leaving or the destruction, and so that both listed and unlisted enemies are checked. Keep every existing check.

The weakness here is in what the assertions prove. An assertion that a list is empty is satisfied by two very different histories: the list held something and was cleared, or it never held anything at all. Several of these tests accept the second history without noticing.

The destroyed-enemy test is the plainest case. It sends OnTriggerEnter for one enemy, destroys it, steps two frames and asserts that enemiesInTrigger is empty. Suppose the movement script stopped listing that enemy on entry. The list would hold zero entries before Object.Destroy and zero after it, and the test would stay green while the behaviour it is named for was never exercised.

The Zahak part of the level 2 test has the same hole. The soldier leaves, the list is asserted empty, then a Zahak enters and leaves and the list is asserted empty again. If neither the Zahak's entry nor its exit did anything, the count would go from 0 to 0 and the assertion would still hold. The soldier's own exit just above is a little better off, because the soldier has been hit by then, but a hit is indirect evidence of being on the list, and I prefer to ask the list itself.

For the destroyed enemy I step two frames while it is alive and assert a single entry, then destroy it, step two more and assert empty. The living frames matter as much as the count. If an ordinary frame wiped the list, the old assertion would credit that to the destruction; with the same number of frames on both sides, the only difference between the two readings is Object.Destroy. With entry broken, the present lines go 0, 0 and pass, while the new ones stop at Assert.Single.

For the Zahak I do not simply assert that it is listed after entering. The present lines only show that the list is empty after it leaves, so whether the player script lists a Zahak at all still has to be checked. I put the soldier back into the trigger first and assert a single entry, let the Zahak enter, and assert that the list is not empty. Then the Zahak leaves, and the final empty assertion means something whichever way its own entry is handled. If the Zahak's exit were ignored, the soldier would remain and the test would fail, which the present lines cannot do.

That relies on one leaving enemy clearing everyone, which sounds surprising but is already the stated behaviour: the comment in the two-enemy test says that one enemy leaving empties the whole list even though the other was still listed. I am not judging that rule here, only making the tests notice if it changes.

A list that has been emptied should also still be usable. After the Zahak leaves, the soldier enters once more, is listed, and a swing takes it from 150 to 100. After the destruction, a fresh enemy enters, is listed and goes from 200 to 150. These follow-ups catch an implementation that reaches an empty list by breaking it, for instance by leaving a stale entry that makes the next hit fail.

The Attack3 check has a related gap. Its comment speaks of the level 1 soldiers in the plural, and two are listed at that point, yet only secondHealth is read afterwards. If Attack3 took 50 from the enemy that was not touched, firstHealth would fall to 100 and nothing would complain. Reading both closes that.

No damage is also a result that can come from nothing happening. An Attack3 swing that somehow dropped both enemies from the list would leave them at 150 and look correct. So I assert that the count is still 2 afterwards and follow with an ordinary swing that takes each from 150 to 100. The exit check comes after this and now starts from a list known to hold two enemies.

The missing counterpart to hitting every listed enemy is sparing the ones that are not listed. A hit that reached every enemy in the scene would satisfy the two-enemy test, since both are in the trigger there. I add a case with two enemies built the same way, of which only one enters. One swing leaves them at 150 and 200. Then the other enters, the count is 2, and the next swing brings them to 100 and 150.

The same case covers what the clearing means for later hits. The first enemy leaves, the list empties, and the second enters again alone. The next swing takes the second from 150 to 100 while the first stays at 100. If the exit failed to remove the first, the empty assertion would catch it, and so would the health reading, which would show 50. I keep this as its own test because the two-enemy test already has a clear subject and would become hard to read with a third phase in it.

The first test carries a comment saying that entering lists the soldier, with nothing that checks it. I assert that the list is empty before the entry and holds one enemy after it. That gives the listing step a direct check in the simplest scene, so a break in it is reported there rather than only showing up as a wrong health value further down.

I considered comparing the listed element with the enemy object, which would be stricter than counting. The visible use of the list is its Count, and the tests do not show whether it holds game objects or colliders, so I stay with Assert.Single, Assert.NotEmpty and the count. Since each single-entry check follows the entry of just one enemy, and a health reading follows in most of them, the identity is pinned well enough. I also leave the Swing and Touch helpers alone, as other test classes probably share them.

None of the existing assertions goes away and the test names stay as they are; there is one additional test. The opening comment gains a sentence stating the convention, so that whoever writes the next list test checks for an occupant before expecting an empty list. The new expectations follow from values already in these tests, 50 per ordinary swing from a starting 200, but the suite still has to be run against the player script to confirm them, above all the repeated entries on level 2.

@@ -5,7 +5,8 @@
  * attack state, send OnTriggerStay, and read health on the enemy's own health script. Timing
  * checks step engine time to just before and just after a flag clears or effects spawn. Blocking
  * bosses, destroyed enemies and enemies leaving the trigger are checked for how they change the
- * hit and the list.
+ * hit and the list. Tests that expect the list to be emptied first check that it held an enemy,
+ * so that the empty list comes from the leaving or the destruction and not from a missed entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,11 @@
 		EnemyHealth health = soldier.GetComponent<EnemyHealth>();
 		Engine.Frames(1);
 
-		// Entering lists the soldier in enemiesInTrigger, which the later hits go through.
+		// Entering lists the soldier in enemiesInTrigger, which the later hits go through. Nobody
+		// is listed before that.
+		Assert.Empty(scene.Movement.enemiesInTrigger);
 		Touch(scene.Player, "OnTriggerEnter", soldier.gameObject);
+		Assert.Single(scene.Movement.enemiesInTrigger);
 		scene.Movement.NormalAttack();
 		Assert.True(scene.PlayerAnimator.GetBool("CanAttack2"));
 		scene.PlayerAnimator.Play("Attack2");
@@ -153,13 +157,53 @@
 		Assert.Equal(150f, firstHealth.Health);
 		Assert.Equal(150f, secondHealth.Health);
 
-		// Attack3 deals the level 1 soldiers no damage.
+		// Attack3 deals the level 1 soldiers no damage, neither the touched one nor the other.
 		Swing(scene, second, "Attack3");
+		Assert.Equal(150f, firstHealth.Health);
 		Assert.Equal(150f, secondHealth.Health);
+		// Both are still listed after it, so the next ordinary swing takes each from 150 to 100.
+		Assert.Equal(2, scene.Movement.enemiesInTrigger.Count);
+		Swing(scene, second);
+		Assert.Equal(100f, firstHealth.Health);
+		Assert.Equal(100f, secondHealth.Health);
 
 		// One enemy leaving empties the whole list, even though the other was still listed.
 		Touch(scene.Player, "OnTriggerExit", first);
 		Assert.Empty(scene.Movement.enemiesInTrigger);
+	}
+
+	[Fact]
+	public void OnlyEnemiesThatEnteredTakeTheHit()
+	{
+		Lvl1Scene scene = Lvl1Scene.Build();
+		GameObject inside = Enemy("BadEnemy");
+		GameObject outside = Enemy("BadEnemy");
+		EnemyHealth insideHealth = Health(inside);
+		EnemyHealth outsideHealth = Health(outside);
+		Engine.Frames(1);
+		// Both are built alike, but only one enters, so the swing leaves the other at 200.
+		Touch(scene.Player, "OnTriggerEnter", inside);
+		Assert.Single(scene.Movement.enemiesInTrigger);
+		Swing(scene, inside);
+		Assert.Equal(150f, insideHealth.Health);
+		Assert.Equal(200f, outsideHealth.Health);
+
+		// Once the other enters too, the next swing takes 50 from each.
+		Touch(scene.Player, "OnTriggerEnter", outside);
+		Assert.Equal(2, scene.Movement.enemiesInTrigger.Count);
+		Swing(scene, inside);
+		Assert.Equal(100f, insideHealth.Health);
+		Assert.Equal(150f, outsideHealth.Health);
+
+		// The first leaves, which empties the list, and the second enters again alone. The first
+		// then keeps its 100 while the second goes from 150 to 100.
+		Touch(scene.Player, "OnTriggerExit", inside);
+		Assert.Empty(scene.Movement.enemiesInTrigger);
+		Touch(scene.Player, "OnTriggerEnter", outside);
+		Assert.Single(scene.Movement.enemiesInTrigger);
+		Swing(scene, outside);
+		Assert.Equal(100f, insideHealth.Health);
+		Assert.Equal(100f, outsideHealth.Health);
 	}
 
 	[Fact]
@@ -173,13 +217,25 @@
 		Touch(scene.Player, "OnTriggerEnter", soldier);
 		Swing(scene, soldier);
 		Assert.Equal(150f, health.Health);
+		// It is still listed after the swing, so the empty list comes from its leaving.
+		Assert.Single(scene.Movement.enemiesInTrigger);
 		Touch(scene.Player, "OnTriggerExit", soldier);
 		Assert.Empty(scene.Movement.enemiesInTrigger);
-		// A Zahak that enters and then leaves also clears the list.
+		// The soldier enters again and a Zahak joins it. The Zahak leaving clears the list, even
+		// though the soldier has not left.
 		GameObject zahak = Enemy("Zahak");
+		Touch(scene.Player, "OnTriggerEnter", soldier);
+		Assert.Single(scene.Movement.enemiesInTrigger);
 		Touch(scene.Player, "OnTriggerEnter", zahak);
+		Assert.NotEmpty(scene.Movement.enemiesInTrigger);
 		Touch(scene.Player, "OnTriggerExit", zahak);
 		Assert.Empty(scene.Movement.enemiesInTrigger);
+		// The cleared list still takes new entries: the soldier is listed once more and the next
+		// swing takes it from 150 to 100.
+		Touch(scene.Player, "OnTriggerEnter", soldier);
+		Assert.Single(scene.Movement.enemiesInTrigger);
+		Swing(scene, soldier);
+		Assert.Equal(100f, health.Health);
 	}
 
 	[Fact]
@@ -190,10 +246,23 @@
 		Health(enemy);
 		Engine.Frames(1);
 		Touch(scene.Player, "OnTriggerEnter", enemy);
+		// Two frames with the enemy alive leave it listed, so passing time alone does not empty
+		// the list.
+		Engine.Frames(2);
+		Assert.Single(scene.Movement.enemiesInTrigger);
 		// Destroying the listed enemy drops it from the list within two frames.
 		Object.Destroy(enemy);
 		Engine.Frames(2);
 		Assert.Empty(scene.Movement.enemiesInTrigger);
+
+		// An enemy that enters afterwards is listed and hit as usual, from 200 to 150.
+		GameObject next = Enemy("BadEnemy");
+		EnemyHealth nextHealth = Health(next);
+		Engine.Frames(1);
+		Touch(scene.Player, "OnTriggerEnter", next);
+		Assert.Single(scene.Movement.enemiesInTrigger);
+		Swing(scene, next);
+		Assert.Equal(150f, nextHealth.Health);
 	}
 
 	[Fact]
